A user can only be looked up by login name, so code that remembers a user between sessions loses them as soon as the account is renamed. Callers should be able to find a single user by the directory's objectGUID, from a given search root, with optional properties to load and an optional extra filter. Disabled accounts should stay excluded, and existing name searches must behave exactly as before.

The filter is assembled from three pieces: DefaultUserSearchFilter, the caller's SearchFilter and usernameCondition. The last of these is tied to a login name, and the enum switch that ends just above it throws for any search property it does not know. Nothing here can express "the account with this identifier". A name is a poor key to store, because it changes when somebody is renamed, whereas objectGUID stays with the account for its lifetime.

The assembly and execution of the query have nothing to do with names, so I split the method at that point. The name-based part ends by handing its condition to SearchUserByCondition, which builds the filter and carries on with the existing search. A new public SearchUserByObjectGuid supplies a different condition to the same code. I considered adding a value to UsernameSearchProperty instead, but that enum says how to read a username string. A GUID would have to travel as text and be parsed back, and bad text would become a new failure case. Taking a Guid parameter avoids that.

The condition needs care because objectGUID is a binary attribute. In a search filter its value has to be written byte by byte, as a backslash and two hex digits each, so I add EscapeLdapBinaryValue for this next to the other escaping helpers. I give it its own name rather than overloading a string-based helper, so no existing call can become ambiguous. The byte order also matters: Guid.ToByteArray puts the first three groups in little-endian order, which is how Active Directory stores the attribute. The printed form with its dashes stripped would be wrong.

Take a stored user whose condition was (sAMAccountName=jdoe) and who is now jsmith. Today the filter still ends in (sAMAccountName=jdoe)), so the renamed account does not match. With the new method and the GUID 00112233-4455-6677-8899-aabbccddeeff, the condition is (objectGUID=\33\22\11\00\55\44\77\66\88\99\aa\bb\cc\dd\ee\ff), which does not depend on the name. For a name search the filter text is the same before and after, since the same three pieces go into the same format string. EscapeRDNValue, which RelativeDistinguishedName relies on to write itself out, is not involved.

DefaultUserSearchFilter still applies, so a disabled account is not found by GUID either, and I state that in the method's documentation. A null searchFilter formats as an empty string, which makes it a safe default. I set Username to the GUID's text because the shared code probably uses it to describe an ambiguous match. AuthInfo stays unset, since the DirectoryEntry passed in already carries its credentials; I still have to check that the remainder of the search never reads it. A test should pin the escaped string for the GUID above, including the two-digit \00, and an empty array giving an empty string. Against a directory, it should confirm that a renamed user is still found and a disabled one is not.

@@ -219,9 +219,33 @@
 					throw new InvalidEnumArgumentException("searchProperty", (int)searchProperty, typeof(UsernameSearchProperty));
 			}
 
+			return SearchUserByCondition(usernameCondition, searchRoot, sp);
+		}
+
+		/// <summary>
+		/// Searches the LDAP tree for the user object with the given objectGUID, which stays the same when the user is renamed
+		/// </summary>
+		/// <param name="searchRoot">The search root.</param>
+		/// <param name="objectGuid">The objectGUID to search for</param>
+		/// <param name="propertiesToLoad">The properties to load.</param>
+		/// <param name="searchFilter">An additional LDAP search filter, including the wrapping parentheses. May be null.</param>
+		/// <returns>
+		/// The SearchResult of the query, which may be null if no matches found. Disabled users are never matched.
+		/// </returns>
+		public static SearchResult SearchUserByObjectGuid(DirectoryEntry searchRoot, Guid objectGuid, 
+			string[] propertiesToLoad = null, string searchFilter = null)
+		{
+			string guidCondition = string.Format("(objectGUID={0})", EscapeLdapBinaryValue(objectGuid.ToByteArray()));
+
+			return SearchUserByCondition(guidCondition, searchRoot, new SearchParameters() { Username = objectGuid.ToString(), 
+				PropertiesToLoad = propertiesToLoad, SearchFilter = searchFilter });
+		}
+
+		private static SearchResult SearchUserByCondition(string userCondition, DirectoryEntry searchRoot, SearchParameters sp)
+		{
 			// All parts are joined with AND. The default user conditions always apply; a null
-			// SearchFilter adds nothing beyond them and the username condition.
-			string filter = string.Format("(&{0}{1}{2})", DefaultUserSearchFilter, sp.SearchFilter, usernameCondition);
+			// SearchFilter adds nothing beyond them and the condition identifying the user.
+			string filter = string.Format("(&{0}{1}{2})", DefaultUserSearchFilter, sp.SearchFilter, userCondition);
 
 			// Create a new searcher for the query.
 			var searcher = new DirectorySearcher(searchRoot, filter, sp.PropertiesToLoad);
@@ -257,6 +281,21 @@
 		#endregion
 
 		#region Escaping and Formatting
+
+		/// <summary>
+		/// Escape a binary value (e.g. an objectGUID) for inclusion in an LDAP query.
+		/// </summary>
+		/// <param name="value">The bytes to escape</param>
+		/// <returns>Every byte written as a backslash followed by two hex digits</returns>
+		public static string EscapeLdapBinaryValue(byte[] value)
+		{
+			var outputBuilder = new StringBuilder();
+
+			foreach (byte nextByte in value)
+				outputBuilder.AppendFormat("\\{0:x2}", nextByte);
+
+			return outputBuilder.ToString();
+		}
 
 		/// <summary>
 		/// Escape the supplied LDAP query.
